A Status can say that an action ended in NotFound or InvalidArgument, but not which item was missing or which argument was bad. The only place for that text today is the status string itself, and putting it there makes the value stop equalling the predefined status. Let a status carry an optional explanation. Code further up should be able to say what it was doing without losing the first explanation, and there should be one readable text giving status and explanation together. Comparisons, hashing, string conversion and ToString must give what they give now.

Status holds exactly one piece of data, the private string _str, and everything about the value comes from it. The conversion to string returns it, ToString returns it, Equals compares it and GetHashCode hashes it. That is a good shape for asking which outcome happened. It leaves no room for saying why, and for a result such as InvalidArgument the reason is usually what a person reading a log needs.

The single-argument constructor takes any string, so the tempting workaround is to write the reason into it. Take new Status("NotFound: no entry 'a7'"). Under the present lines ToString gives that whole text, but Equals against Status.NotFound is false, because the ordinal comparison sees two different strings. The caller gains an explanation and loses the ability to recognise the outcome. Nothing in the type warns about this; the value just behaves as an unknown status.

So the explanation needs its own field, apart from the name. I add a second private string, _detail, exposed through a read-only Detail property, and leave _str meaning precisely what it means now. A status with no explanation has a null detail, which is also what a default Status gets without any work, so the default value stays sensible.

With the new lines, Status.NotFound.WithDetail("no entry 'a7'") has "NotFound" in _str and "no entry 'a7'" in Detail. Converting it to string gives "NotFound", ToString gives "NotFound", and Equals against Status.NotFound is true. The new Describe method gives "NotFound: no entry 'a7'", the text the workaround was after, without the cost to comparison.

The main choice is whether the detail takes part in equality. I decide it does not. The reason to have predefined statuses is that code branches on them, and a branch must not stop matching because someone lower down became more helpful. The body of Equals therefore stays as it is, and I only extend its comment, since with a second field the omission would otherwise look like an oversight that somebody might later repair.

GetHashCode has to follow the same rule, because two values that are equal must hash alike. It already hashes only _str, so its result needs no change either. I put a short comment there for the same reason as in Equals. The existing warning that a default Status throws there remains true, and giving a default Status a detail does not alter it, since its name is still null.

ToString could have been the place to show the detail, and it would make log lines richer for free. I leave it alone. Because the type converts so freely to and from strings, some code probably takes that text and compares it or turns it back into a Status, and an added suffix would break that quietly. A separate Describe method makes the richer text something a caller asks for.

The implicit conversion to string raises the same question and gets the same answer. The detail is dropped there, so a status that goes out as a string and comes back is equal to the one that left but has no explanation. That is a real loss and worth a comment at the conversion. Encoding the detail into the string instead would change what every receiver of the name gets.

The predefined statuses are shared static values, so attaching a detail must not alter them. WithDetail builds a new Status from the current name and the given text and returns it; the instance it is called on is untouched. A settable property would invite writing to a copy of the struct and wondering where the text went, so Detail only has a getter.

An explanation written at the lowest level often lacks the purpose of the call. WithContext covers that by putting outer text in front of what is there. Starting from the example above, WithContext("loading settings") gives a Detail of "loading settings: no entry 'a7'", and Describe then gives "NotFound: loading settings: no entry 'a7'". When there is no detail yet, the context simply becomes the detail, and a null or empty context returns the status as it was.

Empty text deserves one consistent treatment. If an empty string were stored as given, Describe would end in a dangling separator, and callers would have to test for both null and empty. The two-argument constructor turns an empty detail into null, and since every path that sets a detail goes through it, WithDetail with null or an empty string is also the way to clear one. Whitespace is kept as written; I see no need to judge it.

A default Status with a detail is the other odd case. Its name is null, and plain concatenation would produce a text starting with a colon. Describe checks for a null or empty name and returns the detail by itself. With neither name nor detail it returns null, which matches what ToString already does for a default value, so the two agree whenever there is no detail.

For compatibility, the existing constructor keeps its signature and passes a null detail on, so a status made from a single string behaves as before. The struct does grow from one reference to two, which is a small cost for a value that is mostly returned once and checked. One thing still has to be checked: if a reflection-based serialiser is ever handed a Status directly, a public Detail property would show up in its output. Statuses probably travel as strings, in which case nothing changes.

Tests should pin the separation of name and detail above all: a status with a detail equals the one without, in both directions and through the equality operators, and the two share a hash code. The string conversion and ToString should still yield the bare name. Beyond that, I want cases for replacing and clearing a detail, for two nested contexts in the right order, for an empty context, for Describe on a default Status with and without a detail, and for Status.NotFound.Detail still being null after WithDetail has been called on it.

@@ -3,6 +3,11 @@
     /// <summary>
     /// Represents result of attempting to perform an action.
     /// </summary>
+    /// <remarks>
+    /// A status is a name, such as "NotFound", and may carry a detail: free text saying why the
+    /// action ended that way. The name alone decides equality and is all that a conversion to
+    /// string keeps, so adding a detail never changes which checks a status passes.
+    /// </remarks>
     public struct Status
     {
         /// <summary>
@@ -116,6 +121,44 @@
         public static readonly Status ServiceUnavailable   = new Status("ServiceUnavailable");
 
         /// <summary>
+        /// Text saying why the action ended this way, or null if none was given. It is meant for
+        /// people; compare the status itself to decide what to do next.
+        /// </summary>
+        public string Detail
+        {
+            get { return _detail; }
+        }
+
+        /// <summary>
+        /// Returns this status with the given detail in place of any it already has. Null or an
+        /// empty string gives a status without detail.
+        /// </summary>
+        public Status WithDetail(string detail)
+        {
+            return new Status(_str, detail);
+        }
+
+        /// <summary>
+        /// Returns this status with the given context in front of its detail, so that a caller
+        /// can say what it was doing and keep the explanation it received. Null or an empty
+        /// string leaves the status as it is.
+        /// </summary>
+        public Status WithContext(string context)
+        {
+            if (string.IsNullOrEmpty(context))
+            {
+                return this;
+            }
+
+            if (_detail == null)
+            {
+                return new Status(_str, context);
+            }
+
+            return new Status(_str, context + ": " + _detail);
+        }
+
+        /// <summary>
         /// Any string converts implicitly, so statuses outside the predefined set can be compared
         /// as well.
         /// </summary>
@@ -127,9 +170,33 @@
         public static implicit operator string(Status s)
         {
             // A default Status has a null _str, and converting it gives null.
+            // The detail is dropped, so that the string can still be used as a status name.
             return s._str;
         }
 
+        /// <summary>
+        /// Returns the name and the detail as one text for logs and messages, for example
+        /// "NotFound: no such user". Without a detail this is the same as ToString.
+        /// </summary>
+        public string Describe()
+        {
+            if (_detail == null)
+            {
+                return _str;
+            }
+
+            // A default Status has no name to put in front of the detail.
+            if (string.IsNullOrEmpty(_str))
+            {
+                return _detail;
+            }
+
+            return _str + ": " + _detail;
+        }
+
+        /// <summary>
+        /// Returns the name alone; use Describe to include the detail.
+        /// </summary>
         public override string ToString()
         {
             return _str;
@@ -138,14 +205,15 @@
         public override bool Equals(object other)
         {
             // Equality compares strings ordinally and case-sensitively, so "success" does not
-            // equal Success.
+            // equal Success. The detail is left out on purpose: a NotFound that explains itself
+            // is still NotFound.
             return other is Status && ((Status)other)._str == _str;
         }
 
         public override int GetHashCode()
         {
             // A default Status holds null here, so GetHashCode throws; don't use one as a
-            // dictionary key.
+            // dictionary key. The detail is left out here because Equals ignores it.
             return _str.GetHashCode();
         }
 
@@ -183,11 +251,24 @@
         }
 
         public Status(string s)
+            : this(s, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a status with the given name and a detail saying why the action ended that
+        /// way. Null or an empty string means no detail.
+        /// </summary>
+        public Status(string s, string detail)
         {
             _str = s;
+
+            // Stored as null when empty, so there is only one way to have no detail.
+            _detail = string.IsNullOrEmpty(detail) ? null : detail;
         }
 
         private string _str;
+        private string _detail;
     }
 
 }
